Payroll corrections can leave a negative total of night, holiday or overtime hours, yet those concepts are then treated as if no hours-based calculation applied. Negative totals should get the same calculator as positive ones, so deductions use the right rate. Zero hours must still yield none.

ObtenerCalculadorHorasExtra picks a calculator when the concept's code matches and the corresponding hour total is greater than decimal.Zero. That comparison does two jobs: it skips concepts with no hours, which is intended, and it also discards every total below zero. The totals are compared as signed decimals, and a correction that takes back more hours than the period adds probably leaves one of them negative. Such a concept still has hours to settle, but the method answers null, exactly as it does for a code it does not know.

Take a Nocturnidad concept with HorasNoturnas at -3. At present the first test fails, every later branch needs another code, and the result is null. With a test for any non-zero total, the same input gives a HorasNocturnasConceptoCalculator. With HorasNoturnas at 0 the result is null both ways, and at 5 the night calculator is returned both ways. The same holds for the other six concepts, so all seven comparisons have to move together; otherwise a holiday correction and an overtime correction would behave differently.

I considered dropping the hour test altogether and matching on the code alone. That would also hand out calculators for zero hours, and the comments describe null as the answer there. ValorHoraCalculator and ValorHoraConceptoTrabajadorCalculator both take their calculator from this method, so changing the zero case would reach further than the problem does. Comparing with decimal.Zero for inequality keeps that contract and alters only negative totals.

The header comment and the one above the final return both speak of positive hours, so they need to match the new rule. Tests should pin down, for each of the seven codes, a negative, a zero and a positive total, plus an unrelated code that still gives null. It remains to be checked that each calculator carries the sign through to the amount; they probably multiply hours by a rate, which would produce the deduction wanted.

@@ -1,8 +1,8 @@
 /*
  * Chooses the calculator for a night, holiday or overtime pay concept. A branch is taken only when
- * the concept's code matches an enum code and the matching hour total on the calculation is above
- * zero. The codes are compared as integers through GetIntValue. When no branch applies, the method
- * returns null instead of throwing.
+ * the concept's code matches an enum code and the matching hour total on the calculation is not
+ * zero; a negative total is a correction. The codes are compared as integers through GetIntValue.
+ * When no branch applies, the method returns null instead of throwing.
  */
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Variaciones;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -22,37 +22,37 @@
             // Both conditions must hold for a branch. For example, a Nocturnidad concept with
             // HorasNoturnas of 0 fails this test and also fails every later branch, because each
             // later branch needs a different code, so it ends at return null.
-            if (concepto.Codigo == ConceptosNominaEnum.Nocturnidad.GetIntValue() && calculo.HorasNoturnas > decimal.Zero)
+            if (concepto.Codigo == ConceptosNominaEnum.Nocturnidad.GetIntValue() && calculo.HorasNoturnas != decimal.Zero)
             {
                 return new HorasNocturnasConceptoCalculator(concepto);
             }
-            else if (concepto.Codigo == ConceptosNominaEnum.Festividad.GetIntValue() && calculo.HorasFestivas > decimal.Zero)
+            else if (concepto.Codigo == ConceptosNominaEnum.Festividad.GetIntValue() && calculo.HorasFestivas != decimal.Zero)
             {
                 return new HorasFestivasConceptoCalculator(concepto);
             }
-            else if (concepto.Codigo == ConceptosNominaEnum.FestividadNocturna.GetIntValue() && calculo.HorasFestivasNocturnas > decimal.Zero)
+            else if (concepto.Codigo == ConceptosNominaEnum.FestividadNocturna.GetIntValue() && calculo.HorasFestivasNocturnas != decimal.Zero)
             {
                 return new HorasFestivasNocturnasConceptoCalculator(concepto);
             }
-            else if (concepto.Codigo == ConceptosNominaEnum.HorasExtrasNormalesTipo1.GetIntValue() && calculo.HorasExtraTipo1 > decimal.Zero)
+            else if (concepto.Codigo == ConceptosNominaEnum.HorasExtrasNormalesTipo1.GetIntValue() && calculo.HorasExtraTipo1 != decimal.Zero)
             {
                 return new HorasExtraNormalesTipo1ConceptoCalculator(concepto);
             }
-            else if(concepto.Codigo == ConceptosNominaEnum.HorasExtrasNormalesTipo2.GetIntValue() && calculo.HorasExtraTipo2 > decimal.Zero)
+            else if(concepto.Codigo == ConceptosNominaEnum.HorasExtrasNormalesTipo2.GetIntValue() && calculo.HorasExtraTipo2 != decimal.Zero)
             {
                 return new HorasExtraNormalesTipo2ConceptoCalculator(concepto);
             }
-            else if(concepto.Codigo == ConceptosNominaEnum.HorasExtrasEstructTipo1.GetIntValue() && calculo.HorasExtraEstructuralesTipo1 > decimal.Zero)
+            else if(concepto.Codigo == ConceptosNominaEnum.HorasExtrasEstructTipo1.GetIntValue() && calculo.HorasExtraEstructuralesTipo1 != decimal.Zero)
             {
                 return new HorasExtraEstructuralesTipo1ConceptoCalculator(concepto);
             }
-            else if (concepto.Codigo == ConceptosNominaEnum.HorasExtrasEstructTipo2.GetIntValue() && calculo.HorasExtraEstructuralesTipo2 > decimal.Zero)
+            else if (concepto.Codigo == ConceptosNominaEnum.HorasExtrasEstructTipo2.GetIntValue() && calculo.HorasExtraEstructuralesTipo2 != decimal.Zero)
             {
                 return new HorasExtraEstructuralesTipo2ConceptoCalculator(concepto);
             }
 
             // A null result means no hour-based calculator applies, either because the code is not
-            // one of the seven or because its hours are not positive.
+            // one of the seven or because its hours are zero.
             return null;
         }
     }
